The formula only range-checks its temperature input. The first two inputs decide which table applies, yet a value outside its limits there still picks a table, and the result carries a monitor code that says nothing about it. A second input that cannot be converted also turns the whole result into an error when the first input is zero, although the table is then settled without it.

A failed check on an input that matters should give no value and show in the monitor code. An input that plays no part should not affect the result. Results for good inputs must stay as they are.

Result turns three inputs into one figure. Input 3 is the temperature and picks the position on a line. Inputs 1 and 2 are only compared with zero, to choose the table. At present the single gate in front of the calculation is the CheckNumericRange call on input 3. If that passes, all three values go through VB6Helpers.CDec straight away and the table lookup begins.

The first weakness is that the two selecting inputs are trusted blindly. Being used only as switches does not make them less important: the switch decides which line is read at all. If input 1 holds something outside its configured limits but still convertible, CDec accepts it, the non-zero branch is taken and a figure comes out. The only code that reaches CombineMonitorCodes is rangeCheckMC, which was filled by the temperature alone.

The second weakness runs the other way. Input 2 is converted before anyone knows whether it is needed. The comment on the first table says that a zero first input selects one falling line, so the second input has no say there. Even so, a value that CDec rejects throws, lands in the catch, and the answer becomes a Null flagged mcError. An input that cannot influence the figure is able to destroy it.

Both have the same cause: checking and converting happen in one lump, without regard to which inputs the choice of table depends on. So I want the inputs taken in the order in which they matter. The temperature comes first, as today. Then the first input is checked and converted. The second is checked and converted only if the first is non-zero. The tables run once everything they need has passed.

Take a first input of 0, a second input that cannot be converted and a temperature of 50 that passes its check. Under the present lines the conversion of the second input throws, and the caller gets Null with mcError. Under the new lines the first input passes, MW is 0, the second input is never touched, and the line gives 307.385 − 50 × 0.4814904 = 283.31048, with a code built from the temperature and the first input.

Now take a first input of 900 that fails its own range check, a second input of 0 and the same temperature of 50. Today 900 converts happily, counts as non-zero and yields a number from one of the other tables, with nothing in the code about the first input. With the new order inputsOK becomes false after the check on input 1, no conversion or table follows, ret.Value stays unassigned, and the code from that check is folded into rangeCheckMC.

That outcome deliberately matches what a failed temperature check already does: no value is assigned, and the code of the check still reaches ret.MonitorCode. I considered routing these cases to mcError instead, but that marks an exception inside the calculation, and an input outside its limits is a different, more specific condition. Whoever handles the temperature case today can handle the other two in the same way.

I also considered checking all three inputs up front and requiring all of them to pass. It would be shorter, but it would worsen the second weakness: a bad second input would then block the zero-first-input line even when its value converts fine. The opposite shortcut, ignoring the second input's check and only reporting its code, would still hand out a figure from a table chosen by a doubtful value. The staged order avoids both.

Each check gets its own code variable rather than sharing rangeCheckMC by reference. I do not know from these lines whether CheckNumericRange writes its argument when a check passes, and if it does, a later clean check would overwrite an earlier remark. Separate variables plus an explicit fold make that question irrelevant. The fold is a small private function around CombineMonitorCodes, with the same casts that the final assignment already uses, so the two selecting inputs are handled alike.

The fold happens even when a check passes. If CheckNumericRange can accept a value and still leave a remark in the code, which is probable but has to be checked, that remark now travels with the result. A caller could then see a different code next to an unchanged number. I consider that right, since the number depends on that input. The temperature's code already works this way, because it is combined on the passing path as well.

When the temperature fails, I stop there and do not look at the other two inputs. Gathering every code might be more informative, but it would alter the code returned for a case that behaves sensibly today. With the early stop, a failed temperature gives exactly the same combination with MC_Normal as before and no value. The same reasoning applies to a failed first input: the second is not examined, because without a trustworthy first value nobody can say whether it matters.

For inputs that all pass cleanly, the figures cannot move. MW and tempF get the same conversions as before. duct does too whenever MW is non-zero, and otherwise keeps its initial 0, which the zero-first-input line has no use for. A negative first input still counts as non-zero, since the comparison is against exactly zero. I leave that alone; whether small or negative readings should count as zero is a question about the table's meaning and not about input checking.

One thing needs verifying outside this class: how an input that was never filled, or that has no limits configured, fares in CheckNumericRange. The temperature is probably always supplied, but a plant setup could leave the second input blank and rely on it converting to zero. If the check rejects a blank, such a setup would now get no value whenever the first input is non-zero. The class is created through its parameterless constructor, which stays as it is, so nothing has to change where it is built.

Tests should pin down each stage. A zero first input with an unconvertible second and a temperature of 50 must give 283.31048. A first input failing its check must give no value and a code that reflects the failure, and so must a failing second input beside a non-zero first. A failing temperature must behave as before whatever the others hold. The comments that describe input 3 as the only checked one, and the class description, have to be brought into line too.

@@ -1,10 +1,12 @@
 /*
  * Computes one decimal result from three inputs using a fixed piecewise-linear table. Input 3, a
  * Fahrenheit temperature going by its unit checker, picks the segment. Inputs 1 and 2 are only
- * tested against zero to choose which of three tables applies. The input collection is sized to
- * three at construction, and Result reads whatever values have been placed in the collection
- * exposed by Inputs. Any exception inside Result becomes an FS1Value flagged mcError, and an error
- * message is raised when a message sink is given.
+ * tested against zero to choose which of three tables applies. Every input that takes part in the
+ * result is range-checked first, and a failed check gives a result without a value whose monitor
+ * code reflects the failure. Input 2 takes part only when input 1 is non-zero. The input
+ * collection is sized to three at construction, and Result reads whatever values have been placed
+ * in the collection exposed by Inputs. Any exception inside Result becomes an FS1Value flagged
+ * mcError, and an error message is raised when a message sink is given.
  */
 namespace LanroRex {
     using System;
@@ -17,7 +19,8 @@
         
         /// <summary>
         /// Holds the three inputs, which Result and GetMUCheckers address by indexes 1 to 3: 1 is
-        /// read into MW, 2 into duct and 3 into tempF.
+        /// read into MW, 2 into duct and 3 into tempF. Input 2 is left unread while input 1 is
+        /// zero, because the table is then settled without it.
         /// </summary>
         private FS1Inputs mcolInputs = new FS1Inputs();
         
@@ -76,21 +79,49 @@
             }
         }
         
+        /// <summary>
+        /// Checks the inputs in the order in which they matter (temperature, first input, then the
+        /// second input if the first is non-zero) and reads the result from the selected table. The
+        /// value stays unassigned when one of these checks fails.
+        /// </summary>
         public FS1Value Result(IRaiseMsg irm, int lngSourcePID, FSDiluentOptions lngDilOp) {
             decimal MW = 0m;
             decimal duct = 0m;
             decimal tempF = 0m;
             decimal result = 0m;
             FS1Value ret = null;
+            bool inputsOK = false;
+            // rangeCheckMC starts as the temperature's code and gathers the codes of the other
+            // checks; those get their own variables so that no check can overwrite another's code.
             MonitorCodeEnum rangeCheckMC = default(MonitorCodeEnum);
+            MonitorCodeEnum mwCheckMC = default(MonitorCodeEnum);
+            MonitorCodeEnum ductCheckMC = default(MonitorCodeEnum);
             try {
                 ret = new FS1Value();
-                // Only the temperature input is range-checked. A failed check skips the whole
-                // calculation and leaves ret.Value unassigned, but its code still reaches the
-                // monitor code below; a conversion failure on inputs 1 or 2 ends in the catch.
-                if (mcolInputs[3].CheckNumericRange(ref rangeCheckMC)) {
+                // Every table needs the temperature, so it is checked first. A failed check on any
+                // input skips the whole calculation and leaves ret.Value unassigned, but its code
+                // still reaches the monitor code below.
+                inputsOK = mcolInputs[3].CheckNumericRange(ref rangeCheckMC);
+                // The first input is only a switch, but a wrong switch means a wrong table, so it
+                // has to pass its own check before it is converted.
+                if (inputsOK) {
+                    inputsOK = mcolInputs[1].CheckNumericRange(ref mwCheckMC);
+                    rangeCheckMC = FoldMonitorCode(rangeCheckMC, mwCheckMC);
+                }
+                if (inputsOK) {
                     MW = VB6Helpers.CDec(mcolInputs[1].Value);
-                    duct = VB6Helpers.CDec(mcolInputs[2].Value);
+                    // The second input has a say only when the first is non-zero. Otherwise it is
+                    // neither checked nor converted, so a bad value there cannot spoil the result.
+                    if ((MW != 0m)) {
+                        inputsOK = mcolInputs[2].CheckNumericRange(ref ductCheckMC);
+                        rangeCheckMC = FoldMonitorCode(rangeCheckMC, ductCheckMC);
+                        if (inputsOK) {
+                            duct = VB6Helpers.CDec(mcolInputs[2].Value);
+                        }
+                    }
+                }
+                // A value that passes its check but still cannot be converted ends in the catch.
+                if (inputsOK) {
                     tempF = VB6Helpers.CDec(mcolInputs[3].Value);
                     // A zero first input selects one falling line: at 50 °F the result is 307.385
                     // − 50 × 0.4814904 = 283.31048. The clamp value at 104 equals the line there
@@ -160,8 +191,8 @@
                     }
                     ret.Value = VB6Helpers.CDec(result);
                 }
-                // The monitor code is combined from the range-check code and MC_Normal on both the
-                // computed path and the out-of-range path.
+                // The monitor code is combined from the gathered range-check codes and MC_Normal on
+                // both the computed path and the out-of-range path.
                 ret.MonitorCode = ((MonitorCodeEnum)(MonitorProcessCodeFunctions.CombineMonitorCodes(((MCEnum)(rangeCheckMC)), MCEnum.MC_Normal)));
                 return ret;
             }
@@ -182,6 +213,14 @@
         }
         
         /// <summary>
+        /// Folds the code of one more range check into the codes gathered so far, so that the
+        /// result's monitor code reflects every input that was checked.
+        /// </summary>
+        private static MonitorCodeEnum FoldMonitorCode(MonitorCodeEnum gatheredMC, MonitorCodeEnum inputMC) {
+            return ((MonitorCodeEnum)(MonitorProcessCodeFunctions.CombineMonitorCodes(((MCEnum)(gatheredMC)), ((MCEnum)(inputMC)))));
+        }
+        
+        /// <summary>
         /// The input count is fixed at three. Requests to change it are reported as a notice and
         /// refused.
         /// </summary>
